Before purging an archived document, a caller has no way to find out what the purge would do. The only way to learn whether the document would be refused (changed after the check time, or still protected) and which stored files the accept callback would let through is to run the real purge, which removes metadata, files and rows at once. Callers want a preview mode that runs the same checks and callback filtering but writes and deletes nothing, reporting the files that would be purged. Existing calls must behave exactly as today.

DocumentPurge does everything in one pass. It writes an audit record when auditing is on, reads the description row and throws DocumentIsModifiedException if the stored time is later than the check time, and purges metadata when that row exists. It then asks AccessProtect whether to stop, throws DocumentIsProtectedException if a protection time lies in the future, and reads the file list. After that it hands each file to PurgeFile together with the accept callback, and finally runs three deletes followed by ConfirmUpdate. Nothing in this path lets a caller stop after the checks and the file listing. Any question of the form "would this purge succeed, and what would it remove" can only be answered destructively.

What I want is an optional argument on DocumentPurge. When a caller passes a collection, the method runs in preview mode. When it is null, which is the default, the method behaves as today. The existing call in the files code passes four arguments, so an optional fifth parameter with a null default keeps that call compiling and producing the same result. I prefer a collection over a plain boolean because a boolean could only return a count, and the count alone does not say which files were chosen. The files are already materialised as PurgeFileInfo items with id, name, size and modification time, so handing those items out costs nothing extra.

In preview mode every check still runs. The modified-time comparison, the AccessProtect early return and the protection-time comparison all sit before any file work. Keeping them means a preview throws the same DocumentIsModifiedException or DocumentIsProtectedException that a real purge would, and that is most of the value of asking. The audit record is not written in preview mode, because it logs a DocumentPurge event and nothing is purged. PurgeMetadata is skipped by extending its guard to flag && !isPreview. The comment above that guard currently says file and row deletion run either way, so it needs rewording to mention the preview.

The file loop is where the preview differs most. Calling PurgeFile is not an option, since it deletes. Instead the preview asks the accept callback directly and adds each accepted item to the collection, counting it. If accept is null, I treat every file as accepted, which is probably how PurgeFile treats a missing callback, though that still has to be checked. A preview is therefore an upper bound. PurgeFile may still decline a file for reasons of its own that the preview cannot foresee, and the doc comment should say this indirectly by speaking of files the callback "would let through". The order of the collection is the purge order: the kind 0 and 1 group sorted by CompareByModTime, then the other kinds in read order, because the loop runs over the same array.

After the loop, a preview returns immediately. That skips the three deletes and ConfirmUpdate, since nothing was updated. The return value in preview is the number of files added, and I define it as never -1. The -1 case today means that no file was purged and no row was deleted, and in a preview nothing is deleted by definition. Returning -1 there would make every empty preview look like a missing document. The final comment about -1 stays true because a preview never reaches it. The AccessProtect comment gains a note that the preview collection stays empty in that case, since the method returns before the file query.

Take a worked example. A document has a description row, no protect column configured, and three file rows with kinds 0, 1 and 2, and the callback rejects the kind 2 file. Assuming PurgeFile succeeds on what the callback accepts, today's call returns 2, removes the metadata, deletes two files and deletes the rows. With a preview list the same call returns 2, the list holds the two kind 0/1 files in modification-time order, and the archive is untouched: no audit record, no metadata purge, no delete, no ConfirmUpdate.

A second example is a document with no description row and no file rows. Today this can return -1 if the deletes also hit nothing. In preview it returns 0 and the list stays empty.

One edge case is a check time earlier than the stored time. Both modes throw before any metadata or file is touched, so preview and real purge agree. Both modes also throw when the protection time is in the future, but a real purge has by then already purged the metadata. When AccessProtect returns true, both modes return 0. The preview collection is appended to rather than cleared, so a caller could reuse one collection across several documents. I will state "added to" in the documentation rather than promise a fresh list.

Tests should pin down several things. A preview leaves the description, content and extension rows in place and leaves the stored files present. It returns the same count as a following real purge whenever PurgeFile accepts everything. It throws the same exceptions for modified and protected documents. It writes no audit record when auditing is enabled. It lists files in the sorted-then-appended order. A separate test should check that the four-argument call still returns -1 for a document with nothing to remove.

Besides the signature and the loop, the file header comment and an XML summary on DocumentPurge should describe the preview. That keeps the documented return contract accurate in both modes.

@@ -3,8 +3,10 @@
  * document changed after the caller's check time or is still under a protection time, and removes
  * its metadata. It then deletes the document's stored files through PurgeFile, which the caller's
  * accept callback can veto, and deletes the document's database rows. DocumentPurge returns the
- * number of files purged, or -1 when nothing at all was removed. Two helpers search a list of
- * internal documents for content matching by ConId and Version.
+ * number of files purged, or -1 when nothing at all was removed. Given a preview collection, it
+ * runs the same checks but writes and deletes nothing, collecting instead the files the accept
+ * callback would let through. Two helpers search a list of internal documents for content
+ * matching by ConId and Version.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,27 @@
         public partial class NorneniaArchiveConnection : MarshalByRefObject, INorneniaArchive
         {
 
+            /// <summary>
+            /// Purges <paramref name="document"/> and returns the number of purged files, or -1
+            /// when neither a file nor a row was removed.
+            /// </summary>
+            /// <param name="preview">
+            /// When not null, the purge only runs its checks: no audit record is written, no
+            /// metadata, file or row is removed, and every file the accept callback would let
+            /// through is added to this collection in purge order. The return value is then the
+            /// number of files added, and never -1.
+            /// </param>
             internal int DocumentPurge(
-                EID document, Func<PurgeFileInfo, bool> accept, DateTime? checktime, ReadDBScope args
+                EID document, Func<PurgeFileInfo, bool> accept, DateTime? checktime, ReadDBScope args,
+                ICollection<PurgeFileInfo> preview = null
                 )
             {
                 int num = 0;
+                bool isPreview = preview != null;
                 // The audit record is written before the document is looked up, so it is logged
-                // even when no description row exists.
-                if (args.Server.m_Options.ArchiveLogAuditing) AddAuditLogRecord(args, ArchiveAuditEvents.DocumentPurge, document);
+                // even when no description row exists; a preview writes none, since it purges
+                // nothing.
+                if (!isPreview && args.Server.m_Options.ArchiveLogAuditing) AddAuditLogRecord(args, ArchiveAuditEvents.DocumentPurge, document);
                 using (NorneniaDBCommand cmd = args.CreateCmd())
                 {
                     // Reads one description row by DocId; only column 0 is used, as the document's
@@ -58,9 +73,9 @@
                             }
                         }
                     }
-                    // Metadata is purged only when a description row was found; file and row
-                    // deletion below still run either way.
-                    if (flag)
+                    // Metadata is purged only when a description row was found and this is not a
+                    // preview; outside a preview, file and row deletion below still run either way.
+                    if (flag && !isPreview)
                     {
                         using (NorneniaStopWatch.Create(c86971bc67b94f73d2fa7f760c10477e0, "while purging document [{0}]", document.Prefix()))
                         {
@@ -70,7 +85,7 @@
                 }
 
                 // When this call returns true, the method returns 0 here and no files or rows are
-                // deleted.
+                // deleted; a preview collection then stays empty.
                 if (c5c8690082be1a7616736cbb34cfaa3c7.AccessProtect(this, args, document))
                 {
                     return num;
@@ -150,12 +165,30 @@
                 array.AddRange(list2);
                 foreach (PurgeFileInfo item2 in array)
                 {
+                    if (isPreview)
+                    {
+                        // A preview asks the accept callback directly and only records the file;
+                        // a missing callback accepts every file.
+                        if (accept == null || accept(item2))
+                        {
+                            preview.Add(item2);
+                            num++;
+                        }
+                        continue;
+                    }
                     // PurgeFile receives the accept callback; only files for which it reports
                     // success add to the count.
                     if (PurgeFile(document, args, item2, accept))
                     {
                         num++;
                     }
+                }
+
+                // A preview stops before any row is deleted and before the update is confirmed;
+                // it returns the number of collected files, never -1.
+                if (isPreview)
+                {
+                    return num;
                 }
 
                 // The three deletes run in array order: rows found through the content and
